Deleting a sent message leaves the local mailbox state stale. After a successful delete only the send count is refreshed. The message stays in the user's message list and still counts toward the mail total, so a screen must fetch the whole list again just to drop one row.

Let a caller ask, when requesting the delete, for the local list and the counts to be brought in line once the server confirms. The mail total should fall only if the deleted message was one of those counted in it. Callers that don't ask must see exactly today's behaviour.

On success, RequestFuncSendMessageDelete does one thing locally: if the reply carries send_cnt, it copies that into m_MessageCnt. Its own summary admits that messageList is left alone and has to be fetched again. The user has removed one known index, and the client already holds the list that contains it, so a second round trip only tells it something it could work out for itself.

The list is not the only stale piece. RequestFuncMessage also derives iMessageCnt from the entries it reads, and that number is added to iSocialCnt and iNorMailCnt to form iMailCount. If I only took the row out of messageList, a badge driven by iMailCount would still include a message that no longer exists. Whatever I do for the list has to cover the count and the total as well, or the mailbox ends up disagreeing with itself.

The awkward part is knowing whether the deleted message was counted. The loop raises readyCount only when push_yn is present and equals 0, and that condition is not kept anywhere on the entry. It looks as if m_isReady records it, but inside that branch the assignment tests whether push_yn equals 1, which is always false there. For every other entry the field keeps whatever default MessageInfo gives it, probably false too. So m_isReady can't separate the two groups reliably.

I could change that assignment so that m_isReady becomes true for counted entries. I don't want to: the mailbox screen probably reads the flag, and turning it on would alter what it shows for reasons that have nothing to do with deletion. Instead I keep a small set of the counted indexes beside the request code. It is emptied where messageList is cleared and filled where readyCount goes up, so it always describes the same fetch as the list does.

The set is static. The list and the counts live on the MBUserInfo singleton, while this class is a MonoBehaviour, and I would rather not depend on that component surviving for as long as the user data does. If it were ever recreated, an instance field would come back empty while messageList still held its entries, and a later deletion would then fail to lower the count.

The new behaviour has to be opt-in. A screen that deletes a message today may well take the row out of messageList itself after OnDone, possibly by position, or start a fetch straight away. If the request began removing the row unasked, a removal by position would take out a second, innocent message. An optional trailing bool that defaults to false leaves every existing call compiling and getting what it gets now, and a screen can switch over when it drops its own handling.

Take a list with indexes 11, 12 and 13, where 11 and 13 arrived with push_yn 0, plus an iSocialCnt of 2 and an iNorMailCnt of 3. After the fetch iMessageCnt is 2 and iMailCount is 7. Deleting 11 today leaves three entries, a count of 2 and a total of 7. With the option on, the list becomes 12 and 13, iMessageCnt drops to 1 and the total to 6, which is what a fresh fetch would give if nothing else had changed on the server.

Deleting 12 from the same starting state is the case that makes the set worth having. It was never counted, so only the list should shrink, to 11 and 13, while iMessageCnt stays at 2 and iMailCount at 7. Simply subtracting one on every deletion would show 6 here and quietly hide a message that is still waiting. The set has no entry for 12, so the counting part returns without touching either number.

When a counted message does go, I rebuild the total from the three stored counts and don't subtract one from iMailCount. Both fetch methods already use that sum, so the result matches what fetching the messages again would produce from the same stored mail counts. This is a third place needing the sum, so I move the two statements into one private method and call it from all three. I keep them as they are, an assignment followed by an addition, because Val may do more than store a number and I have no reason to alter the sequence of writes.

Ordering matters around the callback. The local update runs inside the success branch and before OnDone, so a screen that redraws from its callback finds the list, the count and the total already consistent. On a failed request nothing local moves, which is right because the message presumably still exists on the server. The send_cnt handling stays as it is and doesn't depend on the option: m_MessageCnt is a number the server supplies, and if the reply omits it I don't guess at a replacement.

A fetch and a delete can overlap, since both are coroutines waiting on the network. If a fetch completes first and its reply already lacks the deleted index, the set has been rebuilt without it and the list no longer contains it. The later local update then finds nothing to remove and nothing to uncount, so the count is not lowered twice. The mailbox popup does start RequestFuncMessage itself, so this overlap is realistic.

Two smaller cases deserve care. An index that isn't in messageList must pass through harmlessly, so the search simply ends without a match. And iMessageCnt is a shared field that other code may reset, so I lower it only while it is above zero and avoid showing a negative badge. The set removes an index when it is consumed, which also makes repeating the same deletion harmless.

For the list I search by m_idx and stop at the first match, because the index is what the server was asked to delete and it should identify a single message. I'm assuming messageList is an ordinary List, which its Clear and Add calls suggest; its declaration should be checked for RemoveAt. With the option off I leave the set untouched too, because then the list and the count are also unchanged, and the three still describe the same fetch.

A test should pin down the counted and the uncounted deletion from the example above, and check that both leave the expected indexes in the list. It should also confirm that a default call changes nothing beyond m_MessageCnt, that a failed reply with the option on changes nothing, and that an unknown index leaves all the values alone. One more check is worth having: fetch, delete with the option, fetch again, and compare the counts to make sure the set is rebuilt and doesn't accumulate.

@@ -17,6 +17,14 @@
 
 public partial class MBNetworkHTTP : MonoBehaviour
 {
+    /// <summary>
+    /// Indexes of the messages that the last RequestFuncMessage reply counted into iMessageCnt.
+    /// A message removed locally lowers that count only when its index is in here. m_isReady
+    /// cannot be used for this, because it is set to false for every counted entry. Static, so it
+    /// lives as long as the MBUserInfo lists it describes.
+    /// </summary>
+    private static readonly HashSet<int> s_readyMessageIdx = new HashSet<int>();
+
     /// <summary>
     /// Levels up the main card by consuming material cards, or through a social invite when
     /// priceType is SNS_INVITE. On success the cost is deducted using the caller-supplied price,
@@ -639,8 +647,7 @@
 
             // The total is rebuilt from the stored counts, so it comes out the same whichever of
             // this method and RequestFuncMessage ran last.
-            MBUserInfo.Instance.iMailCount.Val = MBUserInfo.Instance.iSocialCnt + MBUserInfo.Instance.iNorMailCnt;
-            MBUserInfo.Instance.iMailCount.Val += MBUserInfo.Instance.iMessageCnt;
+            RebuildMailCount();
         }
 
         result.OnDone();
@@ -674,6 +681,7 @@
            
             string strUID = string.Empty;
             MBUserInfo.Instance.messageList.Clear();
+            s_readyMessageIdx.Clear();
 
             // readyCount counts only entries whose push_yn is present and equal to 0. That count
             // becomes iMessageCnt and is added into the total below.
@@ -696,23 +704,27 @@
                 {
                     messageInfo.m_isReady = list[i]["push_yn"].AsInt == 1;
                     ++readyCount;
+                    // Remembered so that deleting this message later can lower the count again.
+                    s_readyMessageIdx.Add(messageInfo.m_idx);
                 }
                 MBUserInfo.Instance.messageList.Add(messageInfo);
             }
             MBUserInfo.Instance.iMessageCnt = readyCount;
 
-            MBUserInfo.Instance.iMailCount.Val = MBUserInfo.Instance.iSocialCnt + MBUserInfo.Instance.iNorMailCnt;
-            MBUserInfo.Instance.iMailCount.Val += MBUserInfo.Instance.iMessageCnt;
-        }
-
-        result.OnDone();
-    }
-
-    /// <summary>
-    /// Deletes one message by index. On success only m_MessageCnt is refreshed from send_cnt;
-    /// messageList is left as it is, so the list has to be fetched again to reflect the deletion.
-    /// </summary>
-    public IEnumerator RequestFuncSendMessageDelete(int messageIdx, NetResponse result = null)
+            RebuildMailCount();
+        }
+
+        result.OnDone();
+    }
+
+    /// <summary>
+    /// Deletes one message by index. On success m_MessageCnt is refreshed from send_cnt. By
+    /// default messageList is left as it is, so the list has to be fetched again to reflect the
+    /// deletion. With updateLocalList set, the message is also taken out of messageList, and
+    /// iMessageCnt and iMailCount are lowered if it was one of the counted messages. That happens
+    /// before OnDone, so the callback already sees the updated list and counts.
+    /// </summary>
+    public IEnumerator RequestFuncSendMessageDelete(int messageIdx, NetResponse result = null, bool updateLocalList = false)
     {
         JsonWriterWrapper writer = new JsonWriterWrapper();
         writer.WriteObjectStart();
@@ -731,8 +743,48 @@
         {
             if (result.retdata["send_cnt"] != null)
                 MBUserInfo.Instance.m_MessageCnt = result.retdata["send_cnt"].AsInt;
-        }
-        result.OnDone();
+
+            if (updateLocalList)
+                RemoveLocalMessage(messageIdx);
+        }
+        result.OnDone();
+    }
+
+    /// <summary>
+    /// Takes one message out of messageList and, if it was counted into iMessageCnt, out of the
+    /// counts as well. An index that is not known locally changes nothing. For example, with
+    /// messages 11, 12 and 13 of which 11 and 13 are counted, removing 11 lowers the counts by one
+    /// and removing 12 only shortens the list.
+    /// </summary>
+    private void RemoveLocalMessage(int messageIdx)
+    {
+        for (int i = 0; i < MBUserInfo.Instance.messageList.Count; ++i)
+        {
+            if (MBUserInfo.Instance.messageList[i].m_idx == messageIdx)
+            {
+                MBUserInfo.Instance.messageList.RemoveAt(i);
+                break;
+            }
+        }
+
+        // Remove returns false for a message that was never counted or was already uncounted, so
+        // the same index cannot lower the count twice.
+        if (!s_readyMessageIdx.Remove(messageIdx))
+            return;
+
+        if (MBUserInfo.Instance.iMessageCnt > 0)
+            MBUserInfo.Instance.iMessageCnt -= 1;
+
+        RebuildMailCount();
+    }
+
+    /// <summary>
+    /// Sets iMailCount to the sum of the stored social, normal and message counts.
+    /// </summary>
+    private void RebuildMailCount()
+    {
+        MBUserInfo.Instance.iMailCount.Val = MBUserInfo.Instance.iSocialCnt + MBUserInfo.Instance.iNorMailCnt;
+        MBUserInfo.Instance.iMailCount.Val += MBUserInfo.Instance.iMessageCnt;
     }
 
     /// <summary>
